When the player destroys every turret on the first boss but leaves the core, the fight goes flat. The attack cycle keeps stepping through its patterns, yet only the missile section still fires, so most of each loop is dead time. The boss should escalate instead. Once every turret is gone, it should leave the normal cycle for good and enter a last stand with a denser missile barrage that covers both the upper and lower halves of the screen. This phase lasts until the core dies. Core death must still end the fight exactly as it does now.

The attack cycle in `state_machine` runs sections 100, 101, 102 and 103 on timers kept in `grd`. Sections 100 and 102 fire the filefire turret and the mini turrets. Section 101 fires the two flamethrowers. Section 103 fires filefire and two minis, and also spawns a missile every `mis_kankaku` seconds. The only place the cycle reacts to destroyed parts is section 101: it leaves early once both `kaenhousha1_tekihon.dead` and `kaenhousha2_tekihon.dead` are above 0. `Awake` also caches `filefire_tekihon` and all four `mini*_tekihon`, but nothing ever reads them. The boss therefore never notices when those turrets die.

Here is what that means when every turret is dead but the core is alive. Section 100 waits 5 s with nothing able to fire. Section 101 is entered in the same frame and left at once, because both flamethrower checks pass and the following `sct==102` block runs in the same pass. Section 102 waits another 6 s. Only section 103 produces missiles, at 0.5 s intervals with the default `mis_kankaku`, for 5 s. So missiles come out during about 5 s of every 16 s loop, and the rest is idle. That is the gap I want to close.

I'll add a check that asks whether every turret's `teki_kihon` reports dead. That covers filefire, both flamethrowers and all four minis. The core stays out of the check because its death is already handled by the `core_tekihon.dead>0` override. I'll put the check in a small virtual method beside `resetsct`, written as early returns on `dead<=0`. It mirrors the `dead>0` tests the file already uses and works whatever numeric type `dead` is.

The check goes directly after the section 103 block. It only applies while `sct` is between 100 and 103. Sections 0 and 99 are approach sections, so turrets killed during the approach do not cut the entrance short. Because the `if(sct==...)` blocks run one after another in a single pass, placement matters. Any transition inside the cycle, such as 99 to 100 or 101 to 102, still lets the current section's block run first. Then the check moves the boss to section 104, and the new `sct==104` block, placed right after it, runs in the same frame. `grd` is only increased at the very end of `state_machine`, so it is still exactly 0 during that first pass of 104. I'll rely on that for initialisation, the same way section 99 relies on it for its entry sound and `deathmove` for its flash.

I considered a different design: keep the old cycle and have each of sections 100 to 103 skip ahead when its own turrets are dead, the way section 101 already does. That scatters the same idea over four blocks, and it still leaves nothing to do once you have skipped. A dedicated final section is simpler and gives a clear phase change. It also matches the file's layout of one numbered block per behaviour. Section 104 has no time limit and no way back to 100. The turrets cannot come back, so returning would only bring the idle cycle back.

Section 104 switches every fire flag off, the same way `waitmove` and `deathmove` do. The turrets are dead, but without this the filefire and mini flags could stay set from the section 100, 102 or 103 that ran in the same frame. The barrage comes in pairs. Each interval spawns one missile with y in [0, 2] and one with y in [-2, 0]. Section 103 draws a single y from [-2, 2], so the player can get lucky and sit on the quiet side. A pair removes that luck without changing the spawn height range or the missile's orientation.

Both sections now spawn missiles, so the spawn code moves into a helper that takes the y range. The helper keeps exactly what section 103 did: it copies `transform.position`, replaces y with `Random.Range(ymin,ymax)`, and instantiates `missile` with `Quaternion.Euler(0,0,180)`. Section 103 calls it with -2f and 2f. That is the same `Random.Range` call with the same arguments in the same order, so section 103 behaves identically, random sequence included. I'll keep the unused `abc` local so the body stays the same line as before.

The interval is a new public field, `ikari_kankaku`, set next to `mis_kankaku` so it can be tuned in the inspector. I'll default it to 0.3f, shorter than `mis_kankaku`'s 0.5, so the barrage reads as an escalation. `mis_grade` is shared between the two sections. On entry to 104, while `grd==0`, it is set to `ikari_kankaku`. Then the normal `mis_grade+=Time.deltaTime` in the same frame pushes it past the threshold, which uses the same strict `>` as section 103, so the first pair appears on the entry frame. The counter carried over from 103 is therefore ignored. Without this, the first pair could come anywhere between immediately and 0.3 s late, depending on how far 103's timer had run.

Example at 60 fps, where deltaTime is about 0.0167. On the entry frame `mis_grade` becomes 0.3 + 0.0167 = 0.3167, which is above 0.3, so one pair spawns and `mis_grade` goes back to 0. After that it takes 18 frames (about 0.3006) to pass 0.3 again, so pairs leave about every 0.3 s. Across a 16 s stretch this is roughly 53 pairs, or about 106 missiles. The present code gives about 10 missiles in the same time, all during the 5 s of section 103.

Core death still takes priority. The `core_tekihon.dead>0` check sits after all section blocks and after the homing call. So in any frame where the core dies during 104, it still moves the boss to 10000, and `deathmove` switches the flags off and runs the explosion sequence unchanged. Homing through `gottakaji(spd)` continues in 104 because that call covers every `sct` below 10000. The boss keeps chasing `kaji` during its last stand, as it does throughout the cycle. The stage script that calls `resetsct(99)` from outside is unaffected: 99 still leads to 100, and the new check can only act after that.

One edge case is killing the last turret on the same frame the boss would leave 103. Section 103 resets to 100, nothing else runs for sct 100 in that pass because the 100 block sits earlier, and then the new check sees sct 100 and moves to 104. That is correct. Another is a mix of `dead` states: if even one mini turret is alive, the normal cycle continues unchanged, which keeps existing behaviour for partial kills.

Some comments have to change with the code. The header describes the cycle as the only attack path, so it gains a sentence about section 104. The `mis_grade` summary says it only times section 103. The missile comment in section 103 now points at the helper.

A test should pin down several things. With every turret's `teki_kihon.dead` set above 0 and the core alive, `sct` should read 104 after the frame in which the cycle is reached, and it should stay 104 past the old 5 s and 6 s timers. Missiles should appear in pairs from the entry frame on, one with y ≥ 0 and one with y ≤ 0. With one mini still alive, the cycle should continue as before. Killing the core during 104 should still give `sct` 10000, as the existing boss test expects.

@@ -3,9 +3,10 @@
  * runs a state machine keyed by sct that switches the fire flags of the attached turret components
  * and moves the body toward the kaji object. Section 0 waits until the body reaches z ≤ 1. Section
  * 99 pulls z toward 0. Sections 100→101→102→103→100 then cycle attack patterns on timers kept in
- * grd, which resetsct zeroes. Once the core's teki_kihon reports dead, section 10000 runs the
- * death sequence until the parent object oomoto is destroyed. Awake must run first, since every
- * phase uses the components it caches.
+ * grd, which resetsct zeroes. When every turret reports dead during that cycle, section 104 takes
+ * over for good and fires missile pairs instead. Once the core's teki_kihon reports dead, section
+ * 10000 runs the death sequence until the parent object oomoto is destroyed. Awake must run first,
+ * since every phase uses the components it caches.
  */
 using UnityEngine;
 
@@ -69,10 +70,14 @@
 	//攻撃ミサイル
 	public GameObject missile;//発射ミサイル
 	/// <summary>
-	/// Time since the last missile in section 103.
+	/// Time since the last missile in section 103 or the last missile pair in section 104.
 	/// </summary>
 	private float mis_grade;//グレード
 	public float mis_kankaku=0.5f;//ミサイル発射感覚
+	/// <summary>
+	/// Interval between missile pairs in section 104, the phase entered once every turret is dead.
+	/// </summary>
+	public float ikari_kankaku=0.3f;//全滅後のミサイル発射感覚
 	
 	/// <summary>
 	/// Time since the last small explosion in deathmove.
@@ -172,6 +177,22 @@
 	{
 	sct=section;
 	grd=0;
+	}
+	
+	/// <summary>
+	/// True when the teki_kihon of every turret reports dead: filefire, both flamethrowers and all
+	/// four mini turrets. The core is not counted; its death is handled separately.
+	/// </summary>
+	public virtual bool zenmetsu()
+	{
+		if(filefire_tekihon.dead<=0){return false;}
+		if(kaenhousha1_tekihon.dead<=0){return false;}
+		if(kaenhousha2_tekihon.dead<=0){return false;}
+		if(mini1_tekihon.dead<=0){return false;}
+		if(mini2_tekihon.dead<=0){return false;}
+		if(mini3_tekihon.dead<=0){return false;}
+		if(mini4_tekihon.dead<=0){return false;}
+		return true;
 	}
 	
 	
@@ -285,20 +306,48 @@
 			mini2_cmp.fire=1;
 			mini3_cmp.fire=0;
 			mini4_cmp.fire=0;
-			// With the default mis_kankaku of 0.5, a missile spawns about every half second at the
-			// boss's x and z, with a random y in [-2, 2], turned 180 degrees about z. After 5 s
-			// the cycle returns to 100.
+			// With the default mis_kankaku of 0.5, missile_hassha spawns a missile about every half
+			// second with a random y in [-2, 2]. After 5 s the cycle returns to 100.
 			mis_grade+=Time.deltaTime;
 			if(mis_grade>mis_kankaku)
 			{
 			mis_grade=0;
-			Vector3 spawnposition=transform.position;
-			spawnposition.y=Random.Range(-2f,2f);
-			GameObject abc=Instantiate(missile,spawnposition,Quaternion.Euler(0,0,180))as GameObject;
+			missile_hassha(-2f,2f);
 			
 			}
 			
 			if(grd>5){resetsct(100);}
+			
+		}
+		
+		// Once every turret is dead the cycle has nothing left to fire, so any attack section hands
+		// over to 104. It runs in this same frame, while grd is still 0.
+		if(sct>=100&&sct<=103&&zenmetsu()){resetsct(104);}
+		
+		
+		if(sct==104)
+		{
+			kaenhousha1_cmp.fire=false;
+			kaenhousha2_cmp.fire=false;
+			filefire_cmp.fire=false;
+			mini1_cmp.fire=0;
+			mini2_cmp.fire=0;
+			mini3_cmp.fire=0;
+			mini4_cmp.fire=0;
+			// The first pair leaves on the entry frame: mis_grade starts at ikari_kankaku and any
+			// positive deltaTime pushes it past. After that a pair spawns every ikari_kankaku
+			// seconds, one missile in the upper half [0, 2] and one in the lower half [-2, 0], so
+			// the player cannot sit out the barrage on one side. This section has no time limit;
+			// only core death leaves it.
+			if(grd==0){mis_grade=ikari_kankaku;}
+			mis_grade+=Time.deltaTime;
+			if(mis_grade>ikari_kankaku)
+			{
+			mis_grade=0;
+			missile_hassha(0f,2f);
+			missile_hassha(-2f,0f);
+			
+			}
 			
 		}
 		
@@ -350,6 +399,18 @@
 		
 		//次のセクションに移行
 		if(transform.position.z<=1){resetsct(99);}
+	}
+	
+	
+	/// <summary>
+	/// Spawns one missile at the boss's x and z with a random y in [ymin, ymax], turned 180 degrees
+	/// about z.
+	/// </summary>
+	public virtual void missile_hassha(float ymin,float ymax)
+	{
+		Vector3 spawnposition=transform.position;
+		spawnposition.y=Random.Range(ymin,ymax);
+		GameObject abc=Instantiate(missile,spawnposition,Quaternion.Euler(0,0,180))as GameObject;
 	}
 
 
